Looking up the display text or the custom attributes of a port, protect or reset mode goes through enum reflection on every call. The member name is worked out afresh each time, twice when no text exists, and the attribute lookup also searches for the field again. A screen that redraws mode lists would repeat this work for a handful of fixed values. Make repeated lookups cheap for all three modes. Texts must still follow the current UI culture, and results, fallbacks and failures for undefined values must stay as they are.

The two lookups on each mode enum are the only members here whose cost is out of proportion to what they return. GetDisplayText calls source.ToString() to get a resource key, and EnumerateCustomAttributes calls Enum.GetName and then GetField before it even asks for attributes. All of that is reflection over a type whose members are fixed when it is compiled, so each call after the first rediscovers something that cannot have changed.

In GetDisplayText the waste is worse on the fallback path. When GetString returns null or an empty string, the method calls source.ToString() a second time to produce the very name it has just used as the key. A mode without a resource entry therefore pays for name resolution twice per call. Enum formatting also boxes the value on the way, so there is garbage as well as time. These helpers are probably called from user interface code that formats the same few modes repeatedly, though how often they run in practice still has to be checked.

The answer I want is to resolve each defined member once and keep the result, separately for the name and for the field. Each extension class gets a read-only table from value to name and another from value to FieldInfo, both built from Enum.GetValues. GetDisplayText then takes the name from the first table, and EnumerateCustomAttributes takes the field from the second. After the first use, the reflection on names and fields is replaced by a dictionary lookup.

It is tempting to go further and keep the final display text. I decide against that, because ResourceManager.GetString without a culture argument picks the text for the current UI culture at the moment of the call. If I stored the text, whichever culture happened to be active first would stick for the life of the process, and a language switch would leave old captions behind. The member name does not depend on culture, so it is the right thing to hold, and the resource lookup stays where it is.

The same restraint applies to attributes. GetCustomAttributes builds new attribute objects for each request, and an attribute can have settable properties. Holding the instances would make callers share them, so a change made by one would show up for another. Keeping only the FieldInfo removes the name and field search while every call still gets its own attributes. It also avoids a second level of table keyed by T, which would be a lot of machinery for this file.

For the key I use the value converted to Int64 instead of the enum itself. On older frameworks the default comparer can box enum keys, depending on the underlying type, and that would give back part of the gain. The conversion to Int64 keeps distinct values distinct for any integral underlying type. I do not reuse the 16-bit conversion this class offers elsewhere, because a lookup that drops high bits could find a member for a value that is not actually defined.

Two members of an enum may share a value, and Enum.GetValues then yields that value more than once. ToDictionary would throw on the repeated key, so I apply Distinct first. For the name table I store what ToString() gives, and for the field table what Enum.GetName gives, matching the call each method makes today. The two can disagree for aliases in a flags enum, so one shared table could subtly alter a result. Two small tables cost next to nothing.

Values without a member need care, since ToPortMode and its counterparts probably let arbitrary device numbers through. For display text, a miss in the table falls back to source.ToString(), which yields the plain number, or a combined name if the enum is marked as flags. That string then serves both as key and as fallback. Such values gain less, but they still drop from two formatting calls to one when no text exists, and I do not add them to the table, so it cannot grow with odd input.

For attributes, an undefined value currently makes Enum.GetName return null, and GetField throws ArgumentNullException immediately, before anything is enumerated. I keep exactly that by running the same expression when the table has no entry. Returning an empty sequence would look friendlier, but it would change what callers see. The query is still built over the result of GetCustomAttributes, which is fetched during the call, with only the cast to T deferred until enumeration.

Take a PortMode value 1 and suppose it is a member named Normal with no resource text. Today the call formats the enum, asks the resources for "Normal", gets nothing and formats the enum again to return "Normal". With the table it finds "Normal" under key 1, asks the resources once, and returns that same string. Now suppose 999 has neither a member nor a text. Today it is formatted twice to give "999"; afterwards the table misses, it is formatted once, and the result is still "999".

The tables are static readonly fields with initialisers, so the runtime builds them once and guards that step against concurrent callers. Nothing writes to them afterwards, and concurrent reads of an unchanging Dictionary are safe, so no lock is needed. The price is that the first lookup in each class resolves all of its members, for both tables, instead of just one. For enums as small as device modes usually are, that should be recovered after a few calls.

I considered a generic helper that all three classes would share. It would remove some repetition, but converting an unconstrained enum type parameter to an integer key is awkward without boxing, and this file already spells each enum out in its own class with matching bodies. Following that layout keeps each method readable on its own. The only extra requirement is the System.Reflection import for FieldInfo; Dictionary and the query operators come from namespaces the file already imports.

A test should compare, for every defined value of each enum, the display text with what the resources return for its name, or with the name itself where they return nothing. It should repeat that after switching the UI culture, to pin down that no text is retained. For attributes it should check that two calls give equal contents but separate instances, and that an undefined value still raises ArgumentNullException at the call, not during enumeration. An undefined value without text should still come back as its number.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using LH7Device.Properties;
 
@@ -14,24 +15,42 @@
 {
   public static class ExtensionOfPortMode
   {
+    // Names of the defined members, resolved once. Only the names are kept, never the display
+    // texts, because those depend on the UI culture at the time of the call.
+    private static readonly Dictionary<Int64, string> MemberNames =
+      Enum.GetValues(typeof(PortMode)).Cast<PortMode>().Distinct()
+        .ToDictionary(mode => (Int64)mode, mode => mode.ToString());
     public static string GetDisplayText(this PortMode source)
     {
+      string name;
+      if (!MemberNames.TryGetValue((Int64)source, out name))
+      {
+        name = source.ToString();
+      }
       // The member name is the resource key; when GetString finds no entry, the name itself is
       // returned instead, which is the plain number for an undefined value.
-      var displayText = Properties.PortMode.ResourceManager.GetString(source.ToString());
+      var displayText = Properties.PortMode.ResourceManager.GetString(name);
       if (string.IsNullOrEmpty(displayText))
       {
-        return source.ToString();
+        return name;
       }
       return displayText;
     }
+    // Fields of the defined members, resolved once. The attributes themselves are not kept, so
+    // every call still hands out its own instances.
+    private static readonly Dictionary<Int64, FieldInfo> MemberFields =
+      Enum.GetValues(typeof(PortMode)).Cast<PortMode>().Distinct()
+        .ToDictionary(mode => (Int64)mode, mode => typeof(PortMode).GetField(Enum.GetName(typeof(PortMode), mode)));
     public static IEnumerable<T> EnumerateCustomAttributes<T>(this PortMode source) where T : Attribute
     {
-      // The field is found by the value's member name; an undefined value has no name, so GetField
-      // receives null and throws. Only the cast to T waits until the result is enumerated.
-      return (from a in typeof(PortMode)
-               .GetField(Enum.GetName(typeof(PortMode), source))
-               .GetCustomAttributes(typeof(T), false)
+      FieldInfo member;
+      if (!MemberFields.TryGetValue((Int64)source, out member))
+      {
+        // An undefined value has no name, so GetField receives null and throws.
+        member = typeof(PortMode).GetField(Enum.GetName(typeof(PortMode), source));
+      }
+      // Only the cast to T waits until the result is enumerated.
+      return (from a in member.GetCustomAttributes(typeof(T), false)
               select (T)a);
     }
     /// <summary>PortModeから数値へ変換</summary>
@@ -61,22 +80,39 @@
   }
   public static class ExtensionOfProtectMode
   {
+    // Names only, as for PortMode; the texts depend on the UI culture.
+    private static readonly Dictionary<Int64, string> MemberNames =
+      Enum.GetValues(typeof(ProtectMode)).Cast<ProtectMode>().Distinct()
+        .ToDictionary(mode => (Int64)mode, mode => mode.ToString());
     public static string GetDisplayText(this ProtectMode source)
     {
+      string name;
+      if (!MemberNames.TryGetValue((Int64)source, out name))
+      {
+        name = source.ToString();
+      }
       // The same name-keyed lookup and fallback as for PortMode, here against the ProtectMode
       // resources.
-      var displayText = Properties.ProtectMode.ResourceManager.GetString(source.ToString());
+      var displayText = Properties.ProtectMode.ResourceManager.GetString(name);
       if (string.IsNullOrEmpty(displayText))
       {
-        return source.ToString();
+        return name;
       }
       return displayText;
     }
+    // Fields only, as for PortMode; each call still gets its own attribute instances.
+    private static readonly Dictionary<Int64, FieldInfo> MemberFields =
+      Enum.GetValues(typeof(ProtectMode)).Cast<ProtectMode>().Distinct()
+        .ToDictionary(mode => (Int64)mode, mode => typeof(ProtectMode).GetField(Enum.GetName(typeof(ProtectMode), mode)));
     public static IEnumerable<T> EnumerateCustomAttributes<T>(this ProtectMode source) where T : Attribute
     {
-      return (from a in typeof(ProtectMode)
-               .GetField(Enum.GetName(typeof(ProtectMode), source))
-               .GetCustomAttributes(typeof(T), false)
+      FieldInfo member;
+      if (!MemberFields.TryGetValue((Int64)source, out member))
+      {
+        // An undefined value has no name, so GetField receives null and throws.
+        member = typeof(ProtectMode).GetField(Enum.GetName(typeof(ProtectMode), source));
+      }
+      return (from a in member.GetCustomAttributes(typeof(T), false)
               select (T)a);
     }
     /// <summary>ProtectModeから数値へ変換</summary>
@@ -103,20 +139,37 @@
   }
   public static class ExtensionOfResetMode
   {
+    // Names only, as for PortMode; the texts depend on the UI culture.
+    private static readonly Dictionary<Int64, string> MemberNames =
+      Enum.GetValues(typeof(ResetMode)).Cast<ResetMode>().Distinct()
+        .ToDictionary(mode => (Int64)mode, mode => mode.ToString());
     public static string GetDisplayText(this ResetMode source)
     {
-      var displayText = Properties.ResetMode.ResourceManager.GetString(source.ToString());
+      string name;
+      if (!MemberNames.TryGetValue((Int64)source, out name))
+      {
+        name = source.ToString();
+      }
+      var displayText = Properties.ResetMode.ResourceManager.GetString(name);
       if (string.IsNullOrEmpty(displayText))
       {
-        return source.ToString();
+        return name;
       }
       return displayText;
     }
+    // Fields only, as for PortMode; each call still gets its own attribute instances.
+    private static readonly Dictionary<Int64, FieldInfo> MemberFields =
+      Enum.GetValues(typeof(ResetMode)).Cast<ResetMode>().Distinct()
+        .ToDictionary(mode => (Int64)mode, mode => typeof(ResetMode).GetField(Enum.GetName(typeof(ResetMode), mode)));
     public static IEnumerable<T> EnumerateCustomAttributes<T>(this ResetMode source) where T : Attribute
     {
-      return (from a in typeof(ResetMode)
-               .GetField(Enum.GetName(typeof(ResetMode), source))
-               .GetCustomAttributes(typeof(T), false)
+      FieldInfo member;
+      if (!MemberFields.TryGetValue((Int64)source, out member))
+      {
+        // An undefined value has no name, so GetField receives null and throws.
+        member = typeof(ResetMode).GetField(Enum.GetName(typeof(ResetMode), source));
+      }
+      return (from a in member.GetCustomAttributes(typeof(T), false)
               select (T)a);
     }
     /// <summary>ResetModeから数値へ変換</summary>
